A battle record holds a base length and an increase step, but nothing turns a caught fish's length into how many steps it clears. It also cannot give the length a given step needs, so callers redo this math. The record should answer both.

The record stores m_fBaseLength (the minimum size, "or above") and m_fIncreaseLength (the size interval). Both are exposed only as raw floats through their wrapper properties, and LoadSecond is empty. Any screen that wants to know whether a caught fish counts for this battle, or how far past the base it went, must combine these two values itself. That spreads the "at or above the base" rule and the division by the interval across callers. This is the record's own data, so the calculation belongs beside it.

I plan two small public methods next to LoadSecond. GetLengthStep takes a length. It returns -1 when the length is below m_fBaseLength. Otherwise it returns the whole number of increase intervals the length lies beyond the base, so a length exactly at the base gives step 0. GetStepLength does the reverse: it returns the base plus the interval times the step. I am not putting this in LoadSecond or caching a result in a field. The JSON constructor never calls LoadSecond, and the answer depends on a length the caller supplies, so plain methods over the existing properties are simpler and always current. The class header comment gets one sentence so it still describes everything the record does.

There are edge cases. The comparison uses < against the base, which keeps the "이상" meaning: equal to the base qualifies. An interval of zero or less would divide by zero or give negative steps, so in that case every qualifying length is step 0. Truncating with an int cast floors non-negative results. Float rounding could drop a step for lengths that sit exactly on a boundary with awkward decimal intervals. That is acceptable here, but a test should pin exact boundaries with round values. Negative steps passed to GetStepLength are not clamped. They simply give lengths below the base.

Take base 50 and interval 5. Today a length of 62 gives nothing unless the caller computes it. With the new methods, GetLengthStep(62) is (62 − 50) / 5 = 2.4, truncated to 2. GetLengthStep(49.9) is -1, and GetLengthStep(50) is 0. GetStepLength(2) is 60. Tests should cover these values and the zero-interval case.

@@ -2,7 +2,8 @@
  * Holds one big-fish battle record, with every scalar value kept inside a BCrypt wrapper and
  * reached through a property that reads or writes that wrapper's val. A record is built either
  * from parsed JSON or by copying another BattleData, and both constructors create all nine
- * wrappers before assigning anything. Neither constructor fills the reward list.
+ * wrappers before assigning anything. Neither constructor fills the reward list. The record can
+ * also turn a caught length into its step above the base length, and a step back into a length.
  */
 using System.Collections.Generic;
 
@@ -111,4 +112,26 @@
     public void LoadSecond()
     {
     }
+
+    /// <summary>
+    /// Returns how many whole increase intervals the given length lies beyond the base length,
+    /// 0 for a length at or just above the base, and -1 when it is below the base length. With a
+    /// non-positive increase length every qualifying length counts as step 0.
+    /// </summary>
+    public int GetLengthStep(float fLength)
+    {
+        if (fLength < m_fBaseLength)
+            return -1;
+        if (m_fIncreaseLength <= 0f)
+            return 0;
+        return (int)((fLength - m_fBaseLength) / m_fIncreaseLength);
+    }
+
+    /// <summary>
+    /// Returns the length a fish needs to reach the given step: base length plus step intervals.
+    /// </summary>
+    public float GetStepLength(int iStep)
+    {
+        return m_fBaseLength + m_fIncreaseLength * iStep;
+    }
 }
